The torpedo in Mission3 can be set off several times and in contradictory ways. After the fish eats it, touching it or dropping another item near it fails because the Image component is destroyed. After a touch explosion, dropping food where it sat still makes the fish "eat" it and lets a later soil bomb win. A touch during the bomb sequence makes it slide and explode a second time. The torpedo should be handled once: touches and drops are ignored once it is eaten, being eaten, or set off. An eaten torpedo is hidden rather than destroyed.

The torpedo is reached from three places: `TouchTorpedo`, the non-bomb branch of `itemPickDown`, and the failure branch of `BombAnimation`. Only `isEat` ties these together, and it answers just one question, whether eating has finished. Nothing records that the torpedo is being eaten right now, or that it has already blown up. Each entry point therefore acts as if the torpedo were still sitting there untouched.

`TouchTorpedo` is public and has no check at all. It does not look at `isEnabled` or `isEat`. It hides the torpedo and plays the explosion at (-148, -70) every time it is called.

`EatAnimation` ends with `Destroy(torpedo)`. The field is an `Image`, so this removes the component and leaves the GameObject in place. Unity then treats `torpedo` as a destroyed object. After eating, any use of `torpedo.gameObject` throws a missing-reference error. Two such uses exist: the first line of `TouchTorpedo`, and the `GetComponent<RectTransform>()` call at the top of the else branch in `itemPickDown`. A second food item dropped anywhere, or a tap on the torpedo's old spot, ends in an exception instead of being ignored.

The path after a touch is worse. `TouchTorpedo` only deactivates the GameObject, but its `RectTransform` still reports the same position and size. Dropping a non-bomb item inside the enlarged area therefore still reaches `EatAnimation`. The fish switches to sprite 1, then sprite 2, and `isEat` becomes true, even though the torpedo exploded moments earlier. Take the order "touch torpedo, drop food on its spot, drop soil bomb on the bowl". Today that order reaches `gameState = GameState.GameSucceed`, because `BombAnimation` only reads `isEat`. The puzzle can be won after it has already blown up.

`BombAnimation` has its own timing problem. Its comment says it reads `isEat` while the sequence is built. So the choice between success and "slide and explode" is fixed when the bomb is dropped. The fall takes 0.5 s and the shake 1 s, and `TouchTorpedo` is not gated by `isEnabled`, so the player can tap the torpedo inside that window. If `isEat` was false, the torpedo then explodes from the touch at (-148, -70). After the shake, the already hidden object is still moved to x -222. A second explosion then plays at (-180, -70). The slide itself lasts another second, so a tap during it gives the same double explosion in the other order.

All of these share one cause: the torpedo's lifecycle is spread over a bool and a destroyed component. I want an explicit state with four values, kept privately in the class: Armed, Eating, Eaten and Exploded. Start resets it to Armed, next to the existing `isEat = false`. Every action that can consume the torpedo first checks for Armed, then moves the state on before its animation starts. A second request during or after the first then falls through.

I keep `isEat` public and keep writing it at the same moment as before, at the end of the eat sequence. Tests or inspectors may read it, and the bomb branch still uses it to decide success. I let the new state govern only whether the torpedo may still be touched, eaten or detonated. This keeps the success rule unchanged for any caller that sets `isEat` directly. It also avoids two sources of truth about eating. The state's Eaten value is written in the same callback as `isEat = true`, so the two cannot drift apart in the normal flow.

I replace `Destroy(torpedo)` with `torpedo.gameObject.SetActive(false)`. Destroying only the Image was never a meaningful way to remove the torpedo. It left an invisible GameObject behind and a dangling field. Hiding the object matches what `TouchTorpedo` and the bomb path already do. It keeps the field valid, so later accesses cannot throw even if some path skips the state check. This is the one change a caller can observe directly: after eating, the torpedo's `Image` component still exists, and its GameObject is inactive.

The guards are short. `TouchTorpedo` returns unless the state is Armed, then sets Exploded before hiding and exploding. In `itemPickDown` the guard goes at the top of the else branch, before `torpedo.gameObject` is touched. An eaten or exploded torpedo never reaches the collision test. The soil bomb branch above stays as it is. `EatAnimation` sets Eating right after playing the button sound, which follows clearing the item's touch flags. A tap on the torpedo while the fish is mid-bite is then ignored, instead of hiding the torpedo under the fish and exploding.

For the bomb I move the decision into a callback appended after the shake, in a small `FinishBomb` method. If `isEat` is true, it sets `GameSucceed` exactly as before, right after the shake ends. If the torpedo is still Armed, it marks it Exploded at once. Then it starts a separate sequence with the same one-second slide to x -222 and the same explosion at (-180, -70). Otherwise the torpedo already went off from a touch, and nothing more plays. Marking Exploded before the slide closes the window in which a tap during the slide would trigger the touch explosion as well.

I considered a second option: keep the branch at build time and add a `TouchTorpedo` check against some "bomb in progress" flag. That would block the player's tap during the whole bomb sequence, which changes input rules the scene does not otherwise impose. It would also still leave the after-touch and after-eat bugs. Deciding at the end of the shake from the actual state fixes the race without blocking anything. The nested sequence starts in the same frame the shake completes, so the visible timing of the failure path does not change.

Two example runs show the difference. First, eat then touch. The fish eats (sprite 2, `isEat` true), then the player taps the torpedo's spot. Today `TouchTorpedo` reaches the destroyed component and throws. With the change, the torpedo is inactive, the state is Eaten, and the tap returns at once. A later soil bomb still ends in `GameSucceed`. Second, the bomb first with no eating, and a tap during the shake. Today there are two explosions, at (-148, -70) and at (-180, -70), with a slide of a hidden object in between. With the change, the tap explodes the torpedo once at (-148, -70) and sets Exploded. At the end of the shake `FinishBomb` finds `isEat` false and the state not Armed, so it does nothing further.

Some edge cases need a check. The Eating state cannot meet the bomb path, because `EatAnimation` clears `isEnabled` and `itemPickDown` returns before either branch. `FinishBomb`'s fall-through therefore only really sees Exploded. `isEnabled` handling is unchanged in both sequences. `setTouchLose(true, true)` and the rest of the bomb setup are left alone. Whatever turns an explosion into a lost game probably lives in the base class and still has to be checked, but these changes neither add nor remove a loss signal. `SoilBombExplode` is unrelated to the torpedo and stays as it is. The comments on `Start`, the destroy call and the build-time read of `isEat` become false and are rewritten.

A test for this mission should pin down the following. After `TouchTorpedo`, dropping a non-bomb item over the torpedo leaves `isEat` false and does not run the eat sprites. After the eat sequence, calling `TouchTorpedo` does not throw, and the torpedo's GameObject is inactive. A soil bomb dropped without eating, with `TouchTorpedo` called during the shake, plays the explosion animation once and leaves the game state unchanged. The existing success case, eat first and then bomb, must still end in `GameState.GameSucceed`.

@@ -19,6 +19,17 @@
     public Image m_fishImage;
     public Sprite[] m_fishSprite;
 
+    // Where the torpedo is in its life: still in place, being eaten, eaten, or set off by a touch
+    // or by the bomb. Only an Armed torpedo reacts to touches and to dropped items.
+    enum TorpedoState
+    {
+        Armed,
+        Eating,
+        Eaten,
+        Exploded
+    }
+    TorpedoState m_torpedoState = TorpedoState.Armed;
+
     public override void Init(MissionName Name)
     {
         base.Init(Name);
@@ -27,13 +38,17 @@
     public void Start()
     {
         // Reset at start so that a soil bomb dropped before the fish eats takes the
-        // torpedo-explosion path in BombAnimation.
+        // torpedo-explosion path in BombAnimation, and the torpedo can be touched or eaten.
         isEat = false;
+        m_torpedoState = TorpedoState.Armed;
         missionStart();
     }
 
     public void TouchTorpedo()
     {
+        // A torpedo that is being eaten, eaten or already set off ignores further touches.
+        if (m_torpedoState != TorpedoState.Armed) return;
+        m_torpedoState = TorpedoState.Exploded;
         torpedo.gameObject.SetActive(false);
         // The shared explode animator is moved to the torpedo's spot before playing, since
         // BombAnimation places the same animator elsewhere.
@@ -70,6 +85,8 @@
         }
         else
         {
+            // Only a torpedo still in place can be eaten; its hidden rect no longer counts.
+            if (m_torpedoState != TorpedoState.Armed) return;
             RectTransform torpedoRect = torpedo.gameObject.GetComponent<RectTransform>();
             // Width and height are doubled but the corner is not moved, so the area grows only
             // right and up; a torpedo at (100, 0) sized 40x20 gives corner (80, -10) and size
@@ -95,6 +112,8 @@
         itemBase.isTouch = false;
         itemBase.isPickUpPoint = false;
         SoundManager.Instance.PlayEffect(SoundName.button);
+        // Marked at once so a touch on the torpedo mid-bite is ignored.
+        m_torpedoState = TorpedoState.Eating;
         Sequence sequence = DOTween.Sequence();
         sequence.AppendCallback(() =>
         {
@@ -107,9 +126,10 @@
         sequence.AppendInterval(0.5f);
         sequence.AppendCallback(delegate ()
         {
-            // The torpedo field is an Image, so Destroy removes that component rather than its
-            // GameObject.
-            Destroy(torpedo);
+            // The torpedo is hidden rather than destroyed, so the torpedo field stays a live
+            // reference and later checks rely on its state instead of a missing component.
+            torpedo.gameObject.SetActive(false);
+            m_torpedoState = TorpedoState.Eaten;
             m_fishImage.sprite = m_fishSprite[2];
             m_fishImage.SetNativeSize();
             // The fish is clamped to at least x -170 and y -90 after the sprite and its native
@@ -149,25 +169,34 @@
             SoundManager.Instance.PlayEffect(SoundName.hammer);
         });
         sequence.Append(m_fishbowl.transform.DOShakePosition(1.0f, new Vector3(10, 10, 10), 10));
-        // isEat is read while the sequence is built, not when the shake ends.
+        // The outcome is chosen when the shake ends, not while the sequence is built, so a
+        // torpedo touched off during the fall or the shake is not slid and exploded again.
+        sequence.AppendCallback(delegate ()
+        {
+            FinishBomb();
+        });
+    }
+
+    void FinishBomb()
+    {
         if (isEat)
         {
-            sequence.AppendCallback(delegate ()
-            {
-                gameState = GameState.GameSucceed;
-            });
+            gameState = GameState.GameSucceed;
+            return;
         }
-        else
-        {
-            // The torpedo slides to x -222 over 1 s, then the explosion plays at (-180, -70).
-            sequence.Append(torpedo.transform.DOLocalMoveX(-222, 1.0f));
-            sequence.AppendCallback(delegate ()
-            {
-                torpedo.gameObject.SetActive(false);
-                m_explodeObjectAnimator.transform.localPosition = new Vector3(-180, -70, 0);
-                m_explodeObjectAnimator.Play("ExplodeAnimation");
-            });
-        }
+        // A torpedo already set off by a touch has nothing left to play.
+        if (m_torpedoState != TorpedoState.Armed) return;
+        // Marked before the slide starts so a touch during the slide is ignored.
+        m_torpedoState = TorpedoState.Exploded;
+        // The torpedo slides to x -222 over 1 s, then the explosion plays at (-180, -70).
+        Sequence explodeSequence = DOTween.Sequence();
+        explodeSequence.Append(torpedo.transform.DOLocalMoveX(-222, 1.0f));
+        explodeSequence.AppendCallback(delegate ()
+        {
+            torpedo.gameObject.SetActive(false);
+            m_explodeObjectAnimator.transform.localPosition = new Vector3(-180, -70, 0);
+            m_explodeObjectAnimator.Play("ExplodeAnimation");
+        });
     }
 
     /// <summary>
